The boss activity table can hold several rows for the same map id, but looking a map up by id only ever gives the first of them. The later rows' coordinates are out of reach unless the caller takes the whole table and filters it by hand. We want callers to be able to ask, for one map id, how many rows it has, for all of its rows in table order, and for a single row by zero-based position. An unknown map should give zero, an empty array and null respectively. The existing lookup must keep returning the first match.

Get walks the keys from row 0 and returns as soon as arrID[ i ] equals v. Its own comment says what that means when a key repeats: the first match wins. So a second or third row for the same map can never come out of Get, whatever the caller passes. Nothing signals this either, because the first row looks like a complete answer.

For this table that matters more than it would for a plain lookup table. A row is a map id and a coordinate array, so a natural reading of two rows with one map id is two entries for that map. Whether the shipped data repeats ids today still has to be checked, but the loader stores keys as they come and the lookup already defines what happens on a repeat, so the case is legal and half supported.

The only present route to the later rows is GetAll, which hands back arrData itself. A caller has to compare mapid on every element, and probably pays for decoding the whole table first. That is a lot of work to find the rows of one map, and each caller would write the same filter again.

I want three questions answered per map id: how many rows, all of them, and the one at a given position. The count and the position belong together: a caller that wants one entry out of several can ask for the count, choose a number, and have only that row decoded. The array form is for callers that need every entry. I name them GetCountByMapid, GetByMapid and GetAllByMapid, since the key surfaces publicly as mapid.

Changing Get to return something else is not an option. Callers expect one object or null from it, and first match wins is behaviour they may rely on. An overload of GetAll taking an int is possible, but GetAll() returns the live arrData while the filtered version has to return a fresh array, and I prefer that difference to show in the name.

For the mechanism, I link rows that share a key. FillBinary has just filled arrID when its loop ends, so at that point I can compute, for each row, the index of the next row with the same key, or -1 if there is none. One int array holds that. The simpler alternative is to rescan all keys in each new method, which would work, but then each of them needs its own filtering loop, whereas a chain makes every one a short walk from the first match.

Building the chain takes one forward pass with a dictionary from key to the last row seen. Each row starts with -1; if its key has been seen, the earlier row is pointed at it; then the dictionary moves on to the current row. Going forward keeps each chain in table order, which is the order I promise. The dictionary is local to that pass and is not kept. It needs System.Collections.Generic, which is standard library, so the file gains one using line.

Take three rows with keys 12, 30 and 12. Today Get( 12 ) compares at row 0, matches and returns row 0; row 2 is never considered. With the links in place the next-row array is 2, -1, -1. GetCountByMapid( 12 ) is 2, GetAllByMapid( 12 ) holds rows 0 and 2 in that order, GetByMapid( 12 , 1 ) is row 2, and GetByMapid( 12 , 2 ) is null. Get( 12 ) still returns row 0.

For a key that is absent, say 99, Get runs through all three comparisons and returns null, and that stays. The new methods start from the same search, which gives -1, so the count is 0, the array has length 0 and the positional lookup gives null. An empty array rather than null lets callers loop without a check, while null for a single row matches what Get already does. A negative position also returns null; without an explicit test it would skip the walk and quietly return the first row.

Get's scan and its decode-if-missing step are now needed in more than one place, so I move them into FindFirstRow and GetRow and let Get use both. FindFirstRow keeps the same ascending scan, so the result of Get is the same for every input. GetRow calls the existing one-argument ReadRow, which passes arrID[ rowIndex ] and arrRowDataPosition[ rowIndex ], exactly the arguments Get passes by hand today. Rows stay decoded on demand, and a row fetched through a new method is the same cached object that Get returns.

The linking step must not disturb parsing. It reads only arrID and _rowCount and never touches ba, so placing it between the row loop and the read of tableDataLength leaves the buffer position where it was. The stored format is untouched. ConfigManager calls Clear and FillBinary( ba ), and both keep their signatures; every FillBinary allocates a new link array, so a reload cannot inherit links from an earlier table. With zero rows the array is empty and the searches return -1 at once.

The costs are small: one int per row, plus a temporary dictionary at load. A lookup still begins with a linear scan, and GetAllByMapid performs it twice, once for the count and once for the rows. I accept that because Get is linear already, and making the first match faster is a separate matter. GetAllByMapid allocates on every call, so code that runs very often is better served by the count and the positional form.

A test should load a small buffer with keys 12, 30, 12 and a different coordinate array in each row. It should pin the count, the order and the coordinates of both rows for 12, the single row for 30, and the three answers for an unknown key. It should also check positions -1 and 2 for key 12, and that the first element of GetAllByMapid( 12 ) is the very object Get( 12 ) returns. Finally, three rows with one key would prove the chain runs past its second link, and loading a second, shorter table would prove that old links do not survive.

@@ -4,7 +4,11 @@
  * parallel arrays of row keys and row offsets. Get and CacheAll then call ReadRow, which moves
  * ConfigManager.baAll to a row's offset and caches one decoded object, so FillBinary has to have
  * parsed that same buffer.
+ * FillBinary also links the rows that share a map id, in table order, so that the ByMapid lookups
+ * can reach every row of one map.
  */
+using System.Collections.Generic;
+
 namespace Database{
 /// <summary>
 /// CfgFightbossActivity 的摘要说明
@@ -34,6 +38,8 @@
     }
 
 	static private int[] arrRowDataPosition;
+	// For each row, the index of the next row with the same key, or -1 when there is none.
+	static private int[] arrNextSameIDRow;
 	/// <summary>
 	/// 根据ID获取
 	/// </summary>
@@ -42,20 +48,10 @@
 
 	static public CfgFightbossActivity Get( int v )
 	{
-		// Linear scan, so a lookup costs up to rowCount comparisons; with duplicate keys the first
-		// match wins, and an unknown key returns null.
-		for( int i = 0 ; i < _rowCount ; i ++ )
-		{
-			if( arrID[ i ] == v )
-			{
-				if( arrData[ i ] == null )
-				{
-					ReadRow( arrID[ i ] , i , arrRowDataPosition[ i ] );
-				}
-				return arrData[ i ];
-			}
-		}
-		return null;
+		// With duplicate keys the first match wins, and an unknown key returns null; the ByMapid
+		// methods reach the later rows.
+		int row = FindFirstRow( v );
+		return row == -1 ? null : GetRow( row );
 
 	}
 	static public CfgFightbossActivity[] GetAll()
@@ -64,6 +60,47 @@
 		return arrData;
 	}
 	
+	/// <summary>
+	/// 获取指定地图的行数，不读取行数据
+	/// </summary>
+	static public int GetCountByMapid( int v )
+	{
+		int count = 0;
+		for( int row = FindFirstRow( v ) ; row != -1 ; row = arrNextSameIDRow[ row ] )
+		{
+			count ++;
+		}
+		return count;
+	}
+	/// <summary>
+	/// 获取指定地图的第index行(从0开始)，不存在时返回null
+	/// </summary>
+	static public CfgFightbossActivity GetByMapid( int v , int index )
+	{
+		if( index < 0 ) return null;
+		int row = FindFirstRow( v );
+		while( row != -1 && index > 0 )
+		{
+			row = arrNextSameIDRow[ row ];
+			index --;
+		}
+		return row == -1 ? null : GetRow( row );
+	}
+	/// <summary>
+	/// 按表中顺序获取指定地图的所有行，不存在时返回空数组
+	/// </summary>
+	static public CfgFightbossActivity[] GetAllByMapid( int v )
+	{
+		CfgFightbossActivity[] rows = new CfgFightbossActivity[ GetCountByMapid( v ) ];
+		int row = FindFirstRow( v );
+		for( int i = 0 ; i < rows.Length ; i ++ )
+		{
+			rows[ i ] = GetRow( row );
+			row = arrNextSameIDRow[ row ];
+		}
+		return rows;
+	}
+
 	static private int readedRowCount = 0;
 	static public int rowCount
 	{
@@ -115,11 +152,45 @@
 			arrID[ i ] = ba.Read_int();
 			arrRowDataPosition[ i ] = ba.Read_int();
 		}
+		LinkSameIDRows();
 		int tableDataLength = ba.Read_int();
 		tableDataOffset = ba.position;
 		ba.position += tableDataLength;
 	}
 	
+	static private void LinkSameIDRows()
+	{
+		arrNextSameIDRow = new int[ _rowCount ];
+		// Maps each key to the last row seen with it, so chains keep the table order.
+		Dictionary<int,int> lastRows = new Dictionary<int,int>();
+		for( int i = 0 ; i < _rowCount ; i ++ )
+		{
+			arrNextSameIDRow[ i ] = -1;
+			int lastRow;
+			if( lastRows.TryGetValue( arrID[ i ] , out lastRow ) )
+			{
+				arrNextSameIDRow[ lastRow ] = i;
+			}
+			lastRows[ arrID[ i ] ] = i;
+		}
+	}
+	// Linear scan, so a lookup costs up to rowCount comparisons; returns -1 for an unknown key.
+	static private int FindFirstRow( int v )
+	{
+		for( int i = 0 ; i < _rowCount ; i ++ )
+		{
+			if( arrID[ i ] == v ) return i;
+		}
+		return -1;
+	}
+	static private CfgFightbossActivity GetRow( int rowIndex )
+	{
+		if( arrData[ rowIndex ] == null )
+		{
+			ReadRow( rowIndex );
+		}
+		return arrData[ rowIndex ];
+	}
 	static void ReadRow( int rowIndex )
 	{
 		ReadRow( arrID[ rowIndex ] , rowIndex , arrRowDataPosition[ rowIndex ] );
